Camps built with Core_MakeCampInArea do not behave like camps built with Core_MakeCampAtLoc. With bForceArmy set, the area version creates its straggler loop trigger inactive and throws away its ID. Nothing can ever switch it on, so units that stop short of the target are never sent on again. Area camps with a spawn interval of 5.0 or less also miss the higher trigger priority that the location version gives rapid spawners. Area camps should reissue move orders and handle fast spawn loops the same way location camps already do.

Both camp methods build the same two move triggers when a target is given. The first is an optional looping "_TRIGGER_LOOP" that reissues the army move order on a timer. The second is a "_TRIGGER_MOVE" trigger that the spawn trigger fires after every deploy. In Core_MakeCampAtLoc the loop trigger's ID is stored in SpawnLoopTrigger and passed as the fifth argument of the move trigger's TriggerEffect_ArmyMove. In Core_MakeCampInArea the loop trigger is built with the same arguments, `false, false, true`, so it starts inactive. Its ID is discarded, though, and the move effect uses the four-argument form. Nothing in that method ever refers to the loop trigger again.

The loop is created inactive, and the only link that could start it is missing. So in the area version the straggler loop is a dead trigger. A caller who passes bForceArmy = true gets the loop's name and condition in the trigger list, but the 19.0 reissue never happens. The comment above the block promises that "units that stop short are sent on again", and that is not true today. The fifth argument of TriggerEffect_ArmyMove is probably what activates the loop once the first move event runs. That is the only plausible reason the location version keeps the ID, and its comment calls out the area version's omission directly.

The second gap sits in the spawn trigger itself. Core_MakeCampAtLoc raises the spawn trigger's priority with RandomMap.SetTriggerPriority(4) when nSpawnInterval is 5.0 or less, and the comment says rapid fire effects need it. Core_MakeCampInArea builds the same spawn trigger with the same timer and no priority at all. A fast spawner placed in an area therefore runs at default priority, and the location version treats that as wrong.

I could fix the area version's move block in place by copying what the location version does. But the two blocks already drifted apart once, and that drift is the bug. I would rather have both methods build their move triggers through one private helper. It takes the player, army, target string, bForceArmy, the loop delay and the name prefix, and returns the move trigger's ID, or -1 when the target is empty. The helper keeps the loop trigger's ID and always hands it to the move effect, so the area version gets the working behaviour automatically. The helper reads m_CurrentCampIndex for its names. Both callers increment that field only at the very end, after all their names are built, so the "_1001_" style names stay exactly as they are now.

Order matters because TriggerCondition and TriggerEffect calls attach to the most recent CreateTrigger. The helper does loop trigger, timer, move effect, then move trigger and its effect, in the same order as today's inline code. Both callers call it at the point where the inline block used to be, between the grouping setup and the spawn trigger's CreateTrigger. The spawn trigger's conditions therefore still land on the spawn trigger.

The loop delay stays a parameter of the helper. The area version passes 19.0f, which keeps its documented fixed period, and the location version passes nLoopDelay as before. I am not making the area period adjustable, because that would change the area method's signature. The request is only to make the existing promise work.

For the priority, I add the same `nSpawnInterval <= 5.0f` check to the area version, directly after its spawn CreateTrigger and before its timer condition. I considered folding the whole spawn trigger into a shared helper as well. It takes a dozen parameters, though, and would restructure far more than this fix needs. The priority check is four lines, and I can place it exactly as the location version does.

Take an area camp with strTargetLoc set, bForceArmy = true and nSpawnInterval = 3.0. Today it creates an inactive loop trigger that nothing refers to, and a move trigger whose effect uses the four-argument form. The spawn trigger runs at default priority. Units that stall are never re-ordered. After the fix, the move effect receives the loop trigger's ID, so the first move event probably switches the loop on and it reissues the order every 19.0. The spawn trigger gets priority 4 because 3.0 ≤ 5.0. With nSpawnInterval = 5.5 the priority stays at default in both versions, since 5.5 > 5.0.

A location camp with the same inputs and nLoopDelay = 12.0 builds the same triggers in the same order with the same names and arguments as before. The only difference is that the code lives in the helper. SpawnLoopTrigger is no longer needed as a local in Core_MakeCampAtLoc, so that declaration goes.

One behaviour moves slightly in the area version when bForceArmy is false. The move effect now gets an explicit -1 as its fifth argument instead of the four-argument overload. The location version already does exactly this when bForceArmy is false, so -1 is probably the same as the default "no loop trigger". With an empty strTargetLoc, the helper returns -1 before creating anything, which matches the current skip of the whole block. SpawnEventTrigger stays -1, and the spawn trigger fires no move event.

Two comments in the location version become false once the code is shared, so they need mending. One says the area version does not keep the loop ID, and the other contrasts the fixed 19.0 period. I replace them with a single note beside the helper call that the caller sets the period while the area version uses 19.0. The area version's comment about targets and stragglers moves next to its helper call. The helper carries its own summary. The move trigger's "no condition of its own" remark moves into the helper.

A test should pin a few things down. For an area camp with bForceArmy true, the "_TRIGGER_LOOP" ID must reach the "_TRIGGER_MOVE" effect. An area camp with a spawn interval at or below 5.0 must get priority 4 on its "_TRIGGER_SPAWN" trigger, and one above 5.0 must not. The location camp path, which the existing CampAtLoc helper in the tests exercises, must produce the same trigger names, order and arguments as before.

@@ -90,28 +90,16 @@
         }
 
         // Without a target, no move triggers are made and SpawnEventTrigger stays -1, so deployed
-        // units stay where they spawn.
-        if (!String.IsNullOrEmpty(strTargetLoc))
-        {
-            //create trigger to periodically reassign move order for stragglers
-            if (bForceArmy)
-            {
-                // A repeating trigger that reissues the move order to the whole army on a fixed
-                // 19.0 timer, so units that stop short are sent on again.
-                CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_LOOP"), false, false, true);
-                TriggerCondition_Timer(19.0f);
-                TriggerEffect_ArmyMove(playerID, armyID, strTargetLoc, "true");
-            }
-
-            //create trigger to move army to target
-            SpawnEventTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_MOVE"), false, false);
-            // This trigger carries no condition of its own; the spawn trigger fires it after each
-            // deploy.
-            TriggerEffect_ArmyMove(playerID, armyID, strTargetLoc, "true");
-        }
+        // units stay where they spawn. With bForceArmy, stragglers are re-ordered on a fixed 19.0 timer.
+        SpawnEventTrigger = Core_MakeCampMoveTriggers(playerID, armyID, strTargetLoc, bForceArmy, 19.0f, prefix);
 
         //create trigger to spawn units on a time loop
         DeployEventTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN"), true, false, true);
+        // An interval of 5.0 or less raises the spawn trigger's priority, as in the location version.
+        if (nSpawnInterval <= 5.0f)
+        {
+            RandomMap.SetTriggerPriority(4); // rapid fire effects need to be higher priority
+        }
         // TriggerCondition and TriggerEffect calls pass no trigger ID and follow the CreateTrigger
         // they belong to, so every condition down to the deploy effect joins the spawn trigger.
         TriggerCondition_Timer(nSpawnInterval);
@@ -187,7 +175,6 @@
         string strAutoDelete = "true";
 
         string SpawnLoc = null;
-        int SpawnLoopTrigger = -1;
         int SpawnEventTrigger = -1;
         int DeployEventTrigger = -1;
         int spawnerArmy = -1;
@@ -251,24 +238,9 @@
             UtilsAH_AddGrouping(playerID, strCampGrouping, xLoc + offsetX, zLoc + offsetZ, prefix, m_CurrentCampIndex, bRotate);
         }
 
-        if (!String.IsNullOrEmpty(strTargetLoc))
-        {
-            //create trigger to periodically reassign move order for stragglers
-            if (bForceArmy)
-            {
-                // The loop trigger's ID is kept and passed to the move effect below, unlike the
-                // area version, which does not keep it.
-                SpawnLoopTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_LOOP"), false, false, true);
-                // The caller sets the reissue period here, where the area version always uses
-                // 19.0.
-                TriggerCondition_Timer(nLoopDelay);
-                TriggerEffect_ArmyMove(playerID, armyID, strTargetLoc, "true");
-            }
-
-            //create trigger to move army to target
-            SpawnEventTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_MOVE"), false, false);
-            TriggerEffect_ArmyMove(playerID, armyID, strTargetLoc, "true", SpawnLoopTrigger);
-        }
+        // The caller sets the straggler loop's reissue period here, where the area version always
+        // uses 19.0.
+        SpawnEventTrigger = Core_MakeCampMoveTriggers(playerID, armyID, strTargetLoc, bForceArmy, nLoopDelay, prefix);
 
         //create trigger to spawn units on a time loop
         DeployEventTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_SPAWN"), true, false, true);
@@ -322,6 +294,42 @@
         m_CurrentCampIndex++;
         // Returns the spawn trigger's ID so callers can fire or refer to it later.
         return DeployEventTrigger;
+    }
+
+    /// <summary>
+    /// Builds the move triggers shared by both camp methods and returns the move trigger's ID, or
+    /// -1 with nothing created when strTargetLoc is empty. With bForceArmy, a looping trigger
+    /// reissues the move order every nLoopDelay; it is created inactive and its ID is handed to the
+    /// move effect so the move event can start it.
+    /// </summary>
+    int Core_MakeCampMoveTriggers(int playerID, int armyID, string strTargetLoc, bool bForceArmy, float nLoopDelay,
+                                  string prefix)
+    {
+        int SpawnLoopTrigger = -1;
+        int SpawnEventTrigger = -1;
+
+        if (String.IsNullOrEmpty(strTargetLoc))
+        {
+            return SpawnEventTrigger;
+        }
+
+        //create trigger to periodically reassign move order for stragglers
+        if (bForceArmy)
+        {
+            // The ID is kept for the move effect below; without it nothing could switch the
+            // inactive loop on.
+            SpawnLoopTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_LOOP"), false, false, true);
+            TriggerCondition_Timer(nLoopDelay);
+            TriggerEffect_ArmyMove(playerID, armyID, strTargetLoc, "true");
+        }
+
+        //create trigger to move army to target
+        SpawnEventTrigger = CreateTrigger((prefix + m_CurrentCampIndex + "_TRIGGER_MOVE"), false, false);
+        // This trigger carries no condition of its own; the spawn trigger fires it after each
+        // deploy.
+        TriggerEffect_ArmyMove(playerID, armyID, strTargetLoc, "true", SpawnLoopTrigger);
+
+        return SpawnEventTrigger;
     }
 
     public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
